If the main round ends with no wrong answers, the extra-questions scene can still be reached, but nothing happens there: no problem is shown and no game-over scene ever loads, so the player is stuck. The extra round should end straight away with the all-correct result.

Update chooses an extra problem list from the three main-round counters, Questions.wrongCounter_counting, wrongCounter_addition and wrongCounter_subtraction. There are seven branches, one for each mix of nonzero counters, and each ends in a SceneManager.LoadScene call once z runs past its list. The comment above the chain already notes the gap: with all three counters at zero, no branch matches, so the label is never set, CoW.isWrong is never called, and no scene loads. Nothing in this method leaves that state, and the continuePressed check at the top only resets its own flag. If the scene is entered after a perfect main round, it never finishes.

The fix belongs at the end of the chain as a final case that loads CorrectGameOverScene. I use a bare else rather than a condition requiring all three counters to be zero. The seven branches already cover every pattern where at least one counter is positive, so a bare else matches the all-zero case. It also matches any other combination the chain misses, for example a counter that is somehow negative, so the scene can never stall silently again. I send the player to CorrectGameOverScene directly and do not consult wrongTotal. No extra questions are asked in this case, so CoW.isWrong is never called and wrongTotal has no role. The choice also matches the main round, where the player got everything right.

The comment above the chain says that no scene is loaded when all three counters are zero. That becomes false, so I rewrite it to describe the new fallback. The other branches, their order and their scene names stay exactly as they are.

Two examples. With counters (0, 0, 0), the first frame today does nothing and every frame after it does the same. With the new code, the first frame loads CorrectGameOverScene, wrongTotal is untouched and z stays 0. With counters (1, 0, 0), the first branch still matches, shows extra_counting_problem_list[z] and calls CoW.isWrong, exactly as before. A test should set all three Questions counters to zero, run Update once, and check that CorrectGameOverScene is requested and CoW.isWrong is not called. It should also check that a single nonzero counter still takes its original branch.

@@ -61,7 +61,8 @@
             continuePressed = "n";
         }
         // Branching uses the main-round counters from Questions, not the extra ones. With all
-        // three at zero, no branch runs and no scene is loaded.
+        // three at zero there is nothing to practise, so the final else loads
+        // CorrectGameOverScene at once instead of leaving the scene idle.
         if(Questions.wrongCounter_counting > 0 && Questions.wrongCounter_addition == 0 && Questions.wrongCounter_subtraction == 0)
         {
             if(z < GenerateQuestionsAndAnswers.extra_counting_problem_list.Count)
@@ -157,5 +158,11 @@
                 SceneManager.LoadScene("ExtraWrongGameOverScene");
             }
         }
+        // No main-round topic was missed (or no branch above matched), so there is no extra
+        // round to play. CoW.isWrong is not called and wrongTotal is not consulted here.
+        else
+        {
+            SceneManager.LoadScene("CorrectGameOverScene");
+        }
     }
 }
